The UFA upload code states several of its rules twice. The part size and offset arithmetic exist separately for hashing and for uploading, the upload request and its "file already exists" exception are written out in two branches, the code that records the server's answer exists in two near-identical versions, and there are two different ways of aborting the jobs. A change to one copy can silently miss the other, and mismatched offsets would upload bytes that do not match their hashes. Each rule should be stated once, with uploads behaving exactly as they do today.

The most dangerous duplication is the part arithmetic. Prepare declares a local partSize of 8388608 and computes the offset as index times partSize plus pos while hashing. OnReadPart declares its own local with the same number and repeats the formula when a job reads data to send. The only thing tying them together is a comment saying they must be equal. If someone changes one number, everything still compiles, and the hashes then describe different bytes from the ones being uploaded.

The second duplication is the request itself. Prepare calls Api.RequestUploadByPath in two branches with the same seven arguments, and each call is followed by the same guard that lets LERR_UPLOAD_UFA_FILE_EXISTS past G.Verify. The branches differ only in when they run, in the VerifyContinuable call that precedes the fresh request, and in which method receives the response. The comment explaining the guard sits on only one of them, so the other looks like an unexplained special case.

The third is what happens to the response. MakeContextPrepared and UpdatePreparedContext both handle resp.Existed by storing the item, updating the context and returning the file-exists status, and both otherwise clear Item, take over Nodes and UploadId, update and return OK. The real differences are that the first drops the stored parts and registers the new hashes, and that it also resets ctx.Stat in the existed case. Finding those two differences currently takes a side-by-side read.

Both methods also declare a ret that nothing uses, and MakeContextPrepared builds an empty list called partContexts that is never filled. Neither has any effect, so they need no counterpart. They do suggest that the two bodies were copied rather than designed, which is another reason to bring them together instead of tidying each one.

I want a single private method, RequestUpload, that sends the request, applies the guard and records the answer, with a keepParts flag for the one genuine choice. Prepare then reads as a decision: the hashes don't match, so request afresh; they match but the upload id has expired, so request again and keep the parts; otherwise return OK with no request at all. Sharing only the request and leaving the two recording methods in place would be a smaller step, but it would leave the larger duplicate alive.

One asymmetry deserves care. In the existed case, the fresh path sets ctx.Stat to OK after ctx.Update, while the renewal path leaves Stat alone. It is tempting to reset it in both, since the final status probably overwrites it when the processer exits. I can't justify that as part of a restructuring, because it would alter the context between the two moments. So the reset stays conditional on keepParts being false, and it stays after Update.

The other asymmetry is the continuation check. The fresh branch calls VerifyContinuable immediately before the request, and the renewal branch does not, relying on the call made just before the comparison. Moving the check into RequestUpload would look neater but would add a stopping point to renewal. I leave it in Prepare, in the mismatch branch only, so both branches stop at exactly the points where they stop now.

For the arithmetic, a class-level PartSize constant and a small PartOffset method are enough. I considered sharing the whole seek-and-read sequence too, but the hashing callback calls VerifyContinuable between the seek and the read, whereas OnReadPart checks before it opens the file. Folding those together would shift a check for little gain. Sharing the offset alone removes the hazard and leaves the order of operations untouched.

Some concrete values: index 3 with pos 0 gives 25165824 today in both places, and PartOffset gives the same. Index 300 with pos 0 gives 2516582400, which is larger than an int can hold. The present code casts index to long before multiplying, and PartOffset has to keep that cast. PartSize itself is an int, as the inferred local is, so MakeAllParts receives the same argument type and value.

Now take a context with three stored parts whose hashes match, one of them carrying a commit id, and an expired upload id. Today Prepare requests again and UpdatePreparedContext replaces Nodes and UploadId without touching the parts. With keepParts true, ClearParts and AddPart are skipped, so the commit id survives and the same fields are replaced. If one hash differs instead, keepParts is false: the parts are cleared and all three are registered again, just as MakeContextPrepared does.

Aborting is the last pair. OnAbort checks for a missing job list, copies it under a lock on the list and aborts from the copy. AbortJobs walks ctx.Jobs directly with neither the check nor the lock. The careful version should be the only one, so AbortJobs takes over that body and OnAbort simply calls it. The failure path that probably uses AbortJobs then gets the same copy, and every job in the list is still aborted in list order.

The lock is held only while the array is made, never while a job is being aborted. That matters because Abort may run code I shouldn't assume anything about, and holding the list lock across it could invite a deadlock. UploadPart takes the same lock when it adds a job, and its comment names OnAbort as the other holder. That comment has to name AbortJobs instead, or it would send a reader to a method that no longer locks anything. The null check also has to stay, since an abort can arrive before there is any job list.

Nothing visible to callers moves. UploadService creates the processer with the service, a job box, the UFA context and the api, and the constructor isn't involved. Everything being merged is private, and the request carries the same arguments in the same order. The status strings stay as they are, and so does the part size, which the server and saved contexts probably depend on.

Tests should pin the differences that the flag now carries. With a stubbed api, a renewal must keep existing commit ids and a hash mismatch must replace all parts. Matching hashes without an expired status must send no request. The existed answer should be checked on both paths, including that only the fresh one resets Stat during Prepare. An offset check at index 300 guards the long arithmetic, and an abort before any jobs exist should pass quietly.

@@ -37,16 +37,7 @@
         }
 
         protected override void OnAbort() {
-            var jobs = Ctx.Jobs;
-            if (jobs != null) {
-                UfaUploadJob[] all;
-                lock (jobs) {
-                    all = jobs.ToArray();
-                }
-                foreach (var job in all) {
-                    job.Abort();
-                }
-            }
+            AbortJobs(Ctx);
         }
 
         protected override void OnExit(XResult ret) {
@@ -131,44 +122,26 @@
 
         private XResult Prepare(UfaUploadContext ctx,
          XUri uri, long size, long ctime, long mtime) {
-            // Must equal the stride in OnReadPart, because both compute offsets as index ×
-            // partSize + pos. For example, index 3 and pos 0 give 25165824.
-            var partSize = 8388608;
             VerifyContinuable();
             List<NdRequestUploadPartInfo> parts;
             // The reader callback captures this stream, so MakeAllParts has to finish hashing
             // before the using block disposes it.
             using (var stream = OpenFile(ctx.LocalPath)) {
-                parts = XUfa.MakeAllParts(size, partSize, (int index, int pos, int length, byte[] buffer, int offset) => {
-                    var p = (long)index * (long)partSize + pos;
+                parts = XUfa.MakeAllParts(size, PartSize, (int index, int pos, int length, byte[] buffer, int offset) => {
+                    var p = PartOffset(index, pos);
                     stream.Seek(p, SeekOrigin.Begin);
                     VerifyContinuable();
                     return stream.Read(buffer, offset, length);
                 });
             }
             VerifyContinuable();
-            if (VerifyPartsPrepared(ctx, parts)) {
-                if (ctx.Stat.Is("LERR_UPLOAD_UFA_UPLOADID_EXPIRED")) {
-                    var ret = Api.RequestUploadByPath(
-                        uri, true, true, size, ctime, mtime, parts);
-                    // FILE_EXISTS is allowed past G.Verify here. UpdatePreparedContext then turns
-                    // resp.Existed into that status for Upload.
-                    if (ret.Stat != "LERR_UPLOAD_UFA_FILE_EXISTS") {
-                        G.Verify(ret.Stat, ret.Message);
-                    }
-                    return UpdatePreparedContext(ctx, ret, parts);
-                } else {
-                    return XResult.OK;
-                }
-            } else {
+            if (!VerifyPartsPrepared(ctx, parts)) {
                 VerifyContinuable();
-                var ret = Api.RequestUploadByPath(
-                    uri, true, true, size, ctime, mtime, parts);
-                if (ret.Stat != "LERR_UPLOAD_UFA_FILE_EXISTS") {
-                    G.Verify(ret.Stat, ret.Message);
-                }
-                return MakeContextPrepared(ctx, ret, parts);
-            }
+                return RequestUpload(ctx, uri, size, ctime, mtime, parts, false);
+            }
+            if (ctx.Stat.Is("LERR_UPLOAD_UFA_UPLOADID_EXPIRED"))
+                return RequestUpload(ctx, uri, size, ctime, mtime, parts, true);
+            return XResult.OK;
         }
 
         /// <summary>
@@ -191,42 +164,35 @@
             return true;
         }
 
-        private XResult MakeContextPrepared(UfaUploadContext ctx,
-            NdRequestUploadResponse resp, List<NdRequestUploadPartInfo> parts) {
-            var ret = XResult.OK;
-            // When the server already has the file, its item is recorded and the status is reset
-            // before FILE_EXISTS is returned, so Upload finishes without any jobs.
+        /// <summary>
+        /// Requests an upload and records the answer on the context. With keepParts, the stored
+        /// parts stay, including any commit ids, and only the upload id and nodes are replaced.
+        /// Otherwise they are dropped along with their commit ids and ranges, and the new hashes
+        /// are registered under the new upload id.
+        /// </summary>
+        private XResult RequestUpload(UfaUploadContext ctx, XUri uri,
+            long size, long ctime, long mtime, List<NdRequestUploadPartInfo> parts, bool keepParts) {
+            var resp = Api.RequestUploadByPath(
+                uri, true, true, size, ctime, mtime, parts);
+            // FILE_EXISTS is allowed past G.Verify here. resp.Existed is then turned into that
+            // status, so Upload finishes without any jobs.
+            if (resp.Stat != "LERR_UPLOAD_UFA_FILE_EXISTS") {
+                G.Verify(resp.Stat, resp.Message);
+            }
             if (resp.Existed) {
                 ctx.Item = resp.Item;
                 ctx.Update();
-                ctx.Stat = XResult.OK;
+                if (!keepParts)
+                    ctx.Stat = XResult.OK;
                 return new XResult("LERR_UPLOAD_UFA_FILE_EXISTS");
             }
-            // Earlier parts are dropped along with their commit ids and ranges, and the new hashes
-            // are registered under the new upload id.
-            ctx.ClearParts();
-            var partContexts = new List<UfaUploadContext.Part>();
-            for (int j = 0; j < parts.Count; ++j) {
-                var part = parts[j];
-                ctx.AddPart(j, part.Sha1, part.Size);
-            }
-            ctx.Item = null;
-            ctx.Nodes = resp.Nodes;
-            ctx.UploadId = resp.UploadId;
-            ctx.Update();
-            return XResult.OK;
-        }
-
-        private XResult UpdatePreparedContext(UfaUploadContext ctx,
-            NdRequestUploadResponse resp, List<NdRequestUploadPartInfo> parts) {
-            var ret = XResult.OK;
-            if (resp.Existed) {
-                ctx.Item = resp.Item;
-                ctx.Update();
-                return new XResult("LERR_UPLOAD_UFA_FILE_EXISTS");
-            }
-            // The stored parts, including any commit ids, are kept. Only the upload id and nodes
-            // are replaced.
+            if (!keepParts) {
+                ctx.ClearParts();
+                for (int j = 0; j < parts.Count; ++j) {
+                    var part = parts[j];
+                    ctx.AddPart(j, part.Sha1, part.Size);
+                }
+            }
             ctx.Item = null;
             ctx.Nodes = resp.Nodes;
             ctx.UploadId = resp.UploadId;
@@ -242,7 +208,7 @@
             job.Index = index;
             job.ReadPart = OnReadPart;
             job.Process = OnProgress;
-            // Locks the list object itself, the same lock OnAbort takes while it copies the list.
+            // Locks the list object itself, the same lock AbortJobs takes while it copies the list.
             lock (ctx.Jobs) {
                 ctx.Jobs.Add(job);
             }
@@ -251,15 +217,23 @@
 
         }
 
+        const int PartSize = 8388608;
+
+        /// <summary>
+        /// File offset of a position inside a part, used both for hashing and for upload reads.
+        /// For example, index 3 and pos 0 give 25165824.
+        /// </summary>
+        private static long PartOffset(int index, int pos) {
+            return (long)index * PartSize + pos;
+        }
+
         /// <summary>
         /// Opens a new read stream on each call, so concurrent jobs never share a stream position.
-        /// The offset formula matches Prepare's.
         /// </summary>
         private int OnReadPart(int index, int pos, int length, byte[] buffer, int offset) {
-            var partSize = 8388608;
             VerifyContinuable();
             using (var stream = OpenFile(Ctx.LocalPath)) {
-                var p = (long)index * (long)partSize + pos;
+                var p = PartOffset(index, pos);
                 stream.Seek(p, SeekOrigin.Begin);
                 return stream.Read(buffer, offset, length);
             }
@@ -313,8 +287,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the job list under its lock and aborts the jobs outside it. Does nothing when
+        /// there is no job list yet.
+        /// </summary>
         private void AbortJobs(UfaUploadContext ctx) {
-            foreach (var job in ctx.Jobs) {
+            var jobs = ctx.Jobs;
+            if (jobs == null) return;
+            UfaUploadJob[] all;
+            lock (jobs) {
+                all = jobs.ToArray();
+            }
+            foreach (var job in all) {
                 job.Abort();
             }
         }
